The settings dialog fails badly when anything goes wrong. If the embedded settings text resource is missing, malformed or lacks a language, the dialog dies with a bare null-argument or key-not-found error that says nothing about the cause. A missing text key, or an unrecognised language code in the saved settings, crashes the window. A failure while switching page or language leaves the dialog half-built and its controls deaf to input. If preparing the save error message fails, the dialog crashes. Failures should name their cause, recoverable ones should leave the dialog usable, and errors should always reach the user.

The dialog depends on one lookup for almost all of its text: `T(key)` indexes `locales[values.language][key]` directly. Both indexers throw a plain KeyNotFoundException, and its message does not name the key or the language. `values.language` comes from `GameSettings.Load(root)`, which reads a file on disk, so a hand-edited or outdated settings file can hold a code that is not in the table. The constructor ends by calling `Render()`, and `Render()` calls `T("title")` right after its two LauncherLocale calls and before it builds any controls, so one bad code stops the dialog from opening at all. A single key missing from one language's section has the same effect, and it happens at whatever moment that page is drawn.

I want `T` to stay strict about real gaps and forgiving about the language. If the current language has the key, the result is the same as today. If the language is unknown or lacks that key, `T` uses the English entry. Only when English lacks it too does it throw a KeyNotFoundException, and that message names both the key and the language code. I also pass `values.language??""` to `TryGetValue`, because a null language would otherwise raise an ArgumentNullException from the dictionary itself. Take a saved language of "JP". Today the constructor throws "The given key was not present in the dictionary." Afterwards the heading and buttons come up in English, and on the language page the combo shows no selection, because `Array.IndexOf` returns -1. LauncherLocale probably has its own view of unknown codes, and I am not changing that here.

The constructor's loading line has a second weakness. `GetManifestResourceStream` returns null when the resource is not embedded. The StreamReader constructor then throws ArgumentNullException for "stream", and nobody reading that would think of a build or packaging problem. A JSON error from `Json.Read` also comes out as whatever that reader throws, with no hint of which resource it was reading. The following loop indexes `locales[language]` for each of TH, EN, CN and VI, so a missing section again gives an anonymous key error. I am moving all of this into a small `LoadLocales` method. It checks for a null stream, wraps a parse failure in an InvalidOperationException that names the resource and keeps the original as the inner exception, rejects a null result, and reports exactly which language section is absent. The `GameSettings.LocaleOverride` pass still runs over every key of every language in the same order, so the text the dialog finally shows is unchanged. With the resource missing, the caller now gets an InvalidOperationException saying the 'Aurora.SettingsLocales' resource is missing, not an ArgumentNullException. The constructor still lets these exceptions out, because a dialog with no text table cannot be shown. I only make them readable.

Next is the `rebuilding` flag. `Render()` sets it to true, rebuilds everything, and sets it to false only on its last line. Every combo's SelectionChanged handler checks `!rebuilding` before it applies a change. If anything in between throws, the flag stays true until the next render that completes. A failed `T`, a failing LauncherLocale call or a template parse problem would all do it. Until then, every combo on every page silently ignores the user, because a failed switch sets the flag to true again at the start and never clears it. I am splitting the body into `Build()` and making `Render()` set the flag, call `Build()` inside try, and clear the flag in finally. Reindenting the whole body inside a try block would have worked too. The split keeps the existing lines untouched and makes the guard obvious. `Build()` never calls `Render()` itself: the language combo only reacts when `rebuilding` is false, so nothing nests.

Two user actions trigger a full re-render. A navigation button sets `page` and calls `Render()`. The language combo sets `values.language` and calls `Render()`. If the re-render fails, the exception escapes a WPF event handler and probably takes down the launcher. It also leaves `page` or `values.language` pointing at the state that failed. For language that is worse, because Save would write the failing code to disk. I am routing both through a `Refresh(Action undo)` helper. It tries `Render()`. On failure it runs the undo to restore the previous page or language, tries `Render()` once more so the dialog shows a consistent state, and reports the original exception. If that second render also fails, I swallow it. Reporting the first failure is what matters, and throwing from inside the error path helps no one. The dialog may then be partly drawn, but it stays open, and Cancel, Close and the flag reset from the finally still work.

For reporting, the save handler already shows a localized message through `LauncherLocale.Load(root,values.language).Error(ex,"settings")`, with `T("title")` as the caption. Both run inside the catch block, so if the launcher locale cannot be loaded for the current language, the error path throws a new exception out of the click handler and the user never learns why the save failed. I am moving that into a `ShowError(Exception)` helper. It tries the localized message and falls back to `ex.Message`. It tries `T("title")` for the caption and falls back to "AURORA SKY2 · Settings", the same string the constructor sets as the initial title. The save handler then just calls `ShowError(ex)`. When nothing fails, the message box has the same owner, text, caption, buttons and icon as today. `Refresh` uses the same helper, so switching pages or languages reports errors the same way as saving.

Why not fall back to English across the whole dialog, for example by rewriting `values.language` at load time when the code is unknown? Because that value is saved by `values.Save(root)` and may be read by the game. Quietly replacing it when the user only opened the dialog and pressed Save would change a stored setting they never touched. Falling back only in `T` keeps the stored value as it is unless the user picks a new language.

The fallback-to-English choice in `T` also hides one kind of gap, a key missing only in a non-English section. I think that is the right trade, because a partly translated dialog is better than one that cannot open. Gaps in English still fail loudly, with the key named.

Edge cases I checked: `values.language` is null, handled by `??""`. A language section is present but null in the JSON, which `LoadLocales` rejects with the language named. `Json.Read` returns null for a document of "null", which is rejected. The undo in `Refresh` runs before the second render, so the restored page or language is what gets drawn. Nested disposal in `LoadLocales` is harmless, because the StreamReader disposes the stream and the outer using disposes it again, which streams allow.

For tests, it is worth pinning the following. `T` returns the current language's text when present and the English text when the language is unknown or lacks the key. `T` throws a KeyNotFoundException whose message contains the key when English lacks it too. A missing or unparsable resource produces an InvalidOperationException naming 'Aurora.SettingsLocales'. After a render that throws, `rebuilding` is false again and a later combo change is applied to `values`. A failing language switch leaves `values.language` at its previous value.

The only caller creates the dialog with `new SettingsWindow(root, FontFamily)` and sets its Owner. That still compiles and behaves the same on the normal path, because the constructor signature, the public surface and the successful-load text are all unchanged.

@@ -18,7 +18,30 @@
 
         Brush Color(string value){return (Brush)new BrushConverter().ConvertFromString(value);}
 
-        string T(string key){return locales[values.language][key];}
+        string T(string key){
+            Dictionary<string,string> table;string text;
+            if(locales.TryGetValue(values.language??"",out table) && table!=null && table.TryGetValue(key,out text))return text;
+            if(locales.TryGetValue("EN",out table) && table!=null && table.TryGetValue(key,out text))return text;
+            throw new KeyNotFoundException("Settings text '"+key+"' is missing for language '"+values.language+"' and has no English fallback.");
+        }
+
+        void ShowError(Exception ex){
+            string message,caption;
+            try{message=LauncherLocale.Load(root,values.language).Error(ex,"settings");}
+            catch(Exception){message=ex.Message;}
+            try{caption=T("title");}
+            catch(Exception){caption="AURORA SKY2 · Settings";}
+            MessageBox.Show(this,message,caption,MessageBoxButton.OK,MessageBoxImage.Error);
+        }
+
+        void Refresh(Action undo){
+            try{Render();}
+            catch(Exception ex){
+                undo();
+                try{Render();}catch(Exception){}
+                ShowError(ex);
+            }
+        }
 
         TextBlock Label(string text,double size=16,string color="#E8E3DA"){return new TextBlock{Text=text,FontSize=size,Foreground=Color(color),TextWrapping=TextWrapping.Wrap,VerticalAlignment=VerticalAlignment.Center};}
 
@@ -83,6 +106,11 @@
 
         void Render(){
             rebuilding=true;
+            try{Build();}
+            finally{rebuilding=false;}
+        }
+
+        void Build(){
             FontFamily=LauncherLocale.Font(root,values.language);
             LauncherLocale launcherText=LauncherLocale.Load(root,values.language);
             Title=T("title")+" · AURORA SKY2";
@@ -94,7 +122,7 @@
                 int selected=i;
                 Button b=Button(T(pages[i]),i==page?"#7F2C31":"#0023272A");
                 b.HorizontalContentAlignment=HorizontalAlignment.Left;b.Margin=new Thickness(0,0,0,7);
-                b.Click+=delegate{page=selected;Render();};
+                b.Click+=delegate{int previous=page;page=selected;Refresh(()=>page=previous);};
                 navigation.Children.Add(b);
             }
             form.Children.Clear();StackPanel panel=new StackPanel();form.Children.Add(panel);
@@ -118,18 +146,34 @@
                 panel.Children.Add(Label(T("audio_note"),13,"#A8A9A8"));
             }
             if(page==3){
-                Row(panel,T("language"),Combo(new[]{"ไทย","English","简体中文","Tiếng Việt"},Array.IndexOf(new[]{"TH","EN","CN","VI"},values.language),n=>{values.language=new[]{"TH","EN","CN","VI"}[n];Render();}));
+                Row(panel,T("language"),Combo(new[]{"ไทย","English","简体中文","Tiếng Việt"},Array.IndexOf(new[]{"TH","EN","CN","VI"},values.language),n=>{string previous=values.language;values.language=new[]{"TH","EN","CN","VI"}[n];Refresh(()=>values.language=previous);}));
                 panel.Children.Add(Label(launcherText.T("settings_language_note"),13,"#A8A9A8"));
                 TextBlock coverage=Label(launcherText.T("settings_coverage"),13,"#D0B78D");
                 coverage.Margin=new Thickness(0,24,0,0);panel.Children.Add(coverage);
             }
-            rebuilding=false;
+        }
+
+        Dictionary<string,Dictionary<string,string>> LoadLocales(){
+            Dictionary<string,Dictionary<string,string>> loaded;
+            using(System.IO.Stream stream=typeof(SettingsWindow).Assembly.GetManifestResourceStream("Aurora.SettingsLocales")){
+                if(stream==null)throw new InvalidOperationException("The settings text resource 'Aurora.SettingsLocales' is missing from the launcher.");
+                string text;
+                using(System.IO.StreamReader reader=new System.IO.StreamReader(stream))text=reader.ReadToEnd();
+                try{loaded=Json.Read<Dictionary<string,Dictionary<string,string>>>(text);}
+                catch(Exception ex){throw new InvalidOperationException("The settings text resource 'Aurora.SettingsLocales' could not be read: "+ex.Message,ex);}
+            }
+            if(loaded==null)throw new InvalidOperationException("The settings text resource 'Aurora.SettingsLocales' is empty.");
+            foreach(string language in new[]{"TH","EN","CN","VI"}){
+                Dictionary<string,string> table;
+                if(!loaded.TryGetValue(language,out table) || table==null)throw new InvalidOperationException("The settings text resource 'Aurora.SettingsLocales' has no '"+language+"' section.");
+                foreach(string key in new List<string>(table.Keys))table[key]=GameSettings.LocaleOverride(root,language,key,table[key]);
+            }
+            return loaded;
         }
 
         public SettingsWindow(string root,FontFamily font){
             this.root=root;values=GameSettings.Load(root);
-            using(System.IO.Stream stream=typeof(SettingsWindow).Assembly.GetManifestResourceStream("Aurora.SettingsLocales"))using(System.IO.StreamReader reader=new System.IO.StreamReader(stream))locales=Json.Read<Dictionary<string,Dictionary<string,string>>>(reader.ReadToEnd());
-            foreach(string language in new[]{"TH","EN","CN","VI"})foreach(string key in new List<string>(locales[language].Keys))locales[language][key]=GameSettings.LocaleOverride(root,language,key,locales[language][key]);
+            locales=LoadLocales();
             Title="AURORA SKY2 · Settings";Width=740;Height=550;WindowStyle=WindowStyle.None;AllowsTransparency=true;Background=Brushes.Transparent;ResizeMode=ResizeMode.NoResize;WindowStartupLocation=WindowStartupLocation.CenterOwner;
             ShowInTaskbar=false;FontFamily=font;
             Border border=new Border{Background=Color("#212629"),CornerRadius=new CornerRadius(14)};Content=border;
@@ -154,7 +198,7 @@
             save=Button("","#982F35");save.IsDefault=true;actions.Children.Add(save);
             save.Click+=delegate{
                 try{values.Save(root);DialogResult=true;}
-                catch(Exception ex){MessageBox.Show(this,LauncherLocale.Load(root,values.language).Error(ex,"settings"),T("title"),MessageBoxButton.OK,MessageBoxImage.Error);}};
+                catch(Exception ex){ShowError(ex);}};
             Render();
         }
     }
